A notification vanishes two seconds after it is filled, no matter what the player is doing. Someone still reading the description or the resource rows loses the item mid-sentence, and an item shown just before the game goes to the background can be gone on return. The countdown should stand still while a pointer rests on the item or the game is suspended, then carry on with enough time left to finish reading. A forgotten cursor must not keep an item up forever. Clicking, eviction by the HUD and untouched items should behave as they do now.

The item's lifetime today is a single number. SetData stores Time.unscaledTime plus _timeToShow in _timer, and LateUpdate deactivates the object as soon as the clock is greater than that value. Nothing else moves _timer, so the two seconds run out whether the player is looking at the item, pointing at it or away from the game altogether.

Take an item filled at unscaled time 10. Its _timer is 12. If the cursor moves onto it at 11.8, the first LateUpdate after 12 still hides it, 0.2 seconds after the player shows interest. With a description and several resource rows, two seconds is short, and pointing at the item is the natural way to ask for more.

Suspension has the same root. An item filled at 20 has its deadline at 22. If the game goes to the background at 20.5 and the next frame runs with the clock at 80, then 80 is greater than 22 and the item goes at once, after half a second on screen. This depends on the unscaled clock counting background time, which is probably true on some platforms and not on others. The fix should be right either way.

I want one notion for both cases: a hold. When it begins, I record how much time is left, _timer minus the current clock. While it lasts, LateUpdate returns before the deadline check and the fill, so the item stays and its bar stands still. When it ends, the deadline is rebuilt from the current clock plus the recorded remainder. I prefer this to adding the frame delta to _timer on every held frame, because a snapshot does not drift and does not need any frames to run while the game is suspended.

I also considered replacing the deadline with a counter reduced by each frame's delta. That would alter untouched items slightly: a long frame in which SetData is called would be charged to the new message. Keeping the deadline means an item that is never held goes through the same comparison and the same fill expression as before.

The moment a hold ends matters. On return from the background, the clock read inside OnApplicationPause is probably still the value of the last frame before suspension, and the jump only appears once the next frame starts. A deadline rebuilt there would be 20.5 plus 1.5, which is 22 again, and the item would still vanish at 80. So the callback only clears _suspended, and LateUpdate ends the hold with a current clock. With the same numbers, the deadline becomes 81.5 and the fill resumes at 0.25.

Starting is the opposite case. No LateUpdate can be counted on between the pause callback and the suspension, so BeginHold runs directly in the callback and takes the remainder there. It returns early when a hold is already running, so a suspension during a pointer hold does not overwrite the first snapshot.

Leaving the item works like resuming: OnPointerExit only clears _pointerOver. That has a useful side effect. If an exit and a new enter arrive in the same frame, for instance as the pointer crosses child graphics, the flag is set again before LateUpdate looks at it and the hold continues unbroken.

A remainder alone is not enough. In the first example, 0.2 seconds are left, so the item would disappear almost as the cursor slips off it. I therefore apply a floor, _minTimeAfterHold, at 0.75 seconds by default. If the hold ends at 15, the deadline becomes 15.75 and the fill steps back from about 0.9 to 0.625, which honestly shows the time left. The floor is capped at _timeToShow, because a larger value would make the fill expression negative.

A cursor parked where notifications appear is the main danger of this feature, since it could pin an item indefinitely. _maxPointerHold bounds that at 15 seconds from the start of the hold. Past it, LateUpdate ends the hold, EndHold clears _pointerOver, and the countdown runs out normally. The same bound covers an exit event that never arrives. A suspension is not bounded, since no one is looking at the item then. Both values are serialized, so a prefab can tune them.

Deactivation needs care because the item is reused. An inactive object does not receive the pointer exit event, so a clicked or evicted item would come back still believing it is pointed at. OnDisable therefore resets the hold flags, and does so before raising OnDisabled, so that a subscriber which refills the item straight away finds a clean state. NotificationHudView does have an OnDisabled handler for these items and calls SetData on them; its signature and the event stay as they are.

SetData can also arrive while an item is held. The new message should get its full display time, so _heldTimeLeft is set to _timeToShow and _holdStart to the current clock along with the deadline. Without that, ending the hold would bring back the remainder of the previous message. When no hold is running, those two values are simply overwritten by the next BeginHold. The fill still returns to zero, and in a held item it stays there until the pointer leaves.

StopView and a click need no new logic. Both deactivate the object directly, and a hold only affects what LateUpdate does, so a held item can still be evicted by the owner. I want the StopView comment to say so, because a reader could otherwise assume that a hold protects the entry. The pointer callbacks come from UnityEngine.EventSystems, which belongs to the same UI library as Image and Button, and they rely on the item having a graphic that receives raycasts. The button probably provides one, but that has to be checked on the prefab.

Tests should pin down the timing. An untouched item still hides just after two seconds; a held one outlives that, and after the pointer leaves it lasts at least 0.75 seconds more. A hold longer than the cap ends by itself. An item deactivated while held and filled again counts down normally, which guards the reset in OnDisable. The two pointer methods ignore their argument, so a test can call them with null and needs no simulated cursor. The suspension case can be driven by sending OnApplicationPause with true, waiting past the deadline, and sending false.

@@ -4,19 +4,24 @@
  * the fill image and deactivates the object once the deadline passes. A click or StopView
  * deactivates it early. Every deactivation runs OnDisable, which raises OnDisabled so the owner
  * can drop the item from its queue.
+ *
+ * The countdown is held while a pointer rests on the item or the application is suspended. A hold
+ * stores the time left, and LateUpdate rebuilds the deadline from it once the hold is over. A
+ * pointer can hold the item for _maxPointerHold seconds at most.
  */
 using Pirates.UI.HudNotification.Data;
 using Pirates.Utilities;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utilities;
 using Utilities.ExtensionsMethods;
 
 namespace Pirates.UI.Notification
 {
-    public class NotificationItemView : MonoBehaviour
+    public class NotificationItemView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         Image _icon;
@@ -43,13 +48,47 @@
         Image _fillImage;
 
         /// <summary>
-        /// Unscaled time at which the item hides. It is set by SetData.
+        /// Least time in seconds the item stays once a hold ends. It is capped at _timeToShow.
+        /// </summary>
+        [SerializeField]
+        float _minTimeAfterHold = 0.75f;
+
+        /// <summary>
+        /// Longest time in seconds a resting pointer can hold the item.
+        /// </summary>
+        [SerializeField]
+        float _maxPointerHold = 15.0f;
+
+        /// <summary>
+        /// Unscaled time at which the item hides. It is set by SetData and rebuilt when a hold
+        /// ends. It has no effect during a hold.
         /// </summary>
         float _timer;
         /// <summary>
         /// Display duration in seconds, used for both the deadline and the fill ratio.
         /// </summary>
         float _timeToShow = 2.0f;
+
+        /// <summary>
+        /// True while the countdown stands still.
+        /// </summary>
+        bool _held;
+        /// <summary>
+        /// Seconds that were left on the countdown when the hold began.
+        /// </summary>
+        float _heldTimeLeft;
+        /// <summary>
+        /// Unscaled time at which the hold began, used to limit a pointer hold.
+        /// </summary>
+        float _holdStart;
+        /// <summary>
+        /// Hold reason: a pointer is over the item.
+        /// </summary>
+        bool _pointerOver;
+        /// <summary>
+        /// Hold reason: the application is suspended.
+        /// </summary>
+        bool _suspended;
 
         List<ResourceView> _resourceItem = new List<ResourceView>();
 
@@ -75,6 +114,13 @@
 
         void LateUpdate()
         {
+            if (_held)
+            {
+                // The item and its fill stay as they are until every hold reason is gone.
+                if (HasHoldReason()) return;
+                EndHold();
+            }
+
             // Uses unscaled time, so the countdown keeps running when Time.timeScale is changed.
             if (Time.unscaledTime > _timer)
             {
@@ -82,12 +128,36 @@
             }
             else if(_fillImage)
             {
-                // Fill grows from 0 to 1 across the display time. With _timeToShow 2 and 0.5 s
+                // Fill grows from 0 to 1 across the display time. It can step back after a hold,
+                // when _minTimeAfterHold extends the time left. With _timeToShow 2 and 0.5 s
                 // since SetData, the expression is (2 - (t0 + 2) + t0 + 0.5) / 2, which is 0.25.
                 _fillImage.fillAmount = (_timeToShow - _timer + Time.unscaledTime) / _timeToShow;
             }
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            // On resume only the flag is cleared. Time.unscaledTime may not include the time spent
+            // in the background yet, so LateUpdate ends the hold with a current clock.
+            _suspended = paused;
+            if (paused)
+            {
+                BeginHold();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointerOver = true;
+            BeginHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // LateUpdate ends the hold, so an exit and enter in the same frame do not break it.
+            _pointerOver = false;
+        }
+
         void OnDestroy()
         {
             if (_button != null)
@@ -98,6 +168,12 @@
 
         void OnDisable()
         {
+            // An inactive object gets no pointer exit, so a reused item would stay held. The reset
+            // comes first because a subscriber may refill the item right away.
+            _held = false;
+            _pointerOver = false;
+            _suspended = false;
+
             OnDisabledHandler();
         }
 
@@ -111,6 +187,44 @@
         {
             yield return new WaitForSeconds(_timeToShow);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the countdown and remembers the time left. A hold that is already running keeps
+        /// its values.
+        /// </summary>
+        void BeginHold()
+        {
+            if (_held) return;
+
+            _held = true;
+            _holdStart = Time.unscaledTime;
+            _heldTimeLeft = _timer - Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Restarts the countdown with the remembered time, or with _minTimeAfterHold when less
+        /// than that was left.
+        /// </summary>
+        void EndHold()
+        {
+            _held = false;
+            // Still set when the hold ran into _maxPointerHold.
+            _pointerOver = false;
+
+            var minTime = Mathf.Min(_minTimeAfterHold, _timeToShow);
+            _timer = Time.unscaledTime + Mathf.Max(_heldTimeLeft, minTime);
+        }
+
+        /// <summary>
+        /// Tells whether a running hold should go on. Only a pointer hold is limited in time.
+        /// </summary>
+        bool HasHoldReason()
+        {
+            if (_suspended) return true;
+            if (!_pointerOver) return false;
+
+            return Time.unscaledTime - _holdStart <= _maxPointerHold;
         }
 
         /// <summary>
@@ -195,7 +309,10 @@
             _resourceWrapper.SetActive(hasResources);
 
             // Restarting the deadline gives a reused item the full display time again.
+            // An item that is held right now gets it when the hold ends.
             _timer = Time.unscaledTime + _timeToShow;
+            _heldTimeLeft = _timeToShow;
+            _holdStart = Time.unscaledTime;
             if(_fillImage)
             {
                 _fillImage.fillAmount = 0.0f;
@@ -204,7 +321,7 @@
 
         /// <summary>
         /// Used by NotificationHudView to evict the oldest entry. Deactivation raises OnDisabled as
-        /// usual.
+        /// usual. A hold does not protect the item from this.
         /// </summary>
         public void StopView()
         {
